A quest's clear check answers only yes or no. A quest cleared years ago and one whose last condition was met a moment ago look the same, so a caller cannot tell when to show a message or hand out a reward exactly once.

Let callers learn whether a check found the quest still open, has just cleared it, or met a clear stored earlier. Also offer a way to build only the valid quests not yet cleared, without looking up conditions for finished ones. The existing yes/no check and the existing ways of building quests must behave as they do now.

The yes/no check on the quest model does two jobs at once. It answers whether the quest is cleared, and when every condition passes it also writes the clear into the user data. The answer folds two quite different situations into one value, true for a clear stored earlier and true for a clear made by this very call. The method knows which branch it took, but that knowledge is gone as soon as it returns.

Anything meant to happen once per clear needs exactly that difference. A message, a reward or a report belongs to the moment of clearing, not to every later look at the quest. With the present answer a caller can only act each time it sees true, or keep its own record of quests it has handled, which would duplicate what the user data already holds.

A caller cannot get round this by looking at the model beforehand either. The only public question about clearing is the check itself, and asking it is what stores the clear. By the time the caller could compare before and after, the first question has already changed the state.

Take a quest with two conditions that both pass and no stored clear. Under the present lines the first call walks both conditions, sets the flag and returns true; the second call logs "already cleared" and returns true. The caller sees true, true. With CheckClear the same two calls give NewlyCleared and then AlreadyCleared, and IsCleared still gives true whether it is called first or second.

Now take a quest whose first condition fails. Today the loop stops there and returns false, without asking the second condition and without touching the user data. CheckClear stops at the same place and gives NotCleared, which IsCleared turns into false. I want that early stop kept, since the conditions come from elsewhere and I should not start asking ones that are not asked today.

An enum with three values fits better than a second boolean. A pair of flags would allow the meaningless combination of freshly cleared but not cleared, and an out parameter on the existing method would break its signature. Another idea is a separate flag on the model that remembers whether the last check was the clearing one, but that makes the answer depend on call order and leaves the caller to read it at the right time. A return value belongs to the call that produced it.

I make CheckClear the method that holds the logic and let IsCleared compare its result with NotCleared. Keeping two copies of the loop would invite them to drift, and the rule about when a clear is stored must have one home. The present code reads the flag back from the user data after setting it, while the new one relies on the branch it took. For an ordinary property, which this probably is, the two agree.

One consequence deserves a sentence in the documentation: the fresh result can be used up. If some code calls IsCleared first and that call stores the clear, a later CheckClear says AlreadyCleared. That is correct, because the clear really was stored before, but a caller who wants the fresh moment has to ask through CheckClear from the start. The same holds for two models of one quest, since the comment in the builder says the next build finds the same progress entry.

The second half of the need is on the builder. Code that looks for fresh clears has no use for finished quests, yet the quest facade gets its models from BuildAll. Each finished quest handed over that way can only ever answer AlreadyCleared. BuildAllUncleared leaves those out, so what comes back is the set of quests that can still change.

Filtering a finished list would be the simplest form, but it comes too late. By then the conditions have been looked up and built for quests that will never be tested again. It would also need the model to expose its stored flag. Deciding on the user progress first, before any condition lookup, avoids both, and for that the private build method has to come apart at the point between progress and conditions.

So BuildByQuestMasterEntry keeps its name and signature and becomes a composition of two steps: FindOrCreateUserQuestData, which finds or registers the progress, and BuildQuestModel, which looks up the conditions and assembles the model from the master entry and that progress. The order stays as it is, progress first and conditions second, so anything that goes through this method sees the same effects in the same sequence. In particular, progress is still inserted before the condition list is examined. I leave that alone, because altering it would be a separate decision.

BuildAllUncleared uses the same two steps with the test for a stored clear between them. A quest the user has never met gets its progress entry here as well, which matches the existing rule that building a quest registers it. A difference in strictness follows from the early skip: a cleared quest with an empty condition list is passed over quietly, because its conditions are never looked up. An uncleared one still runs into the check for an empty list, and it should, since the comment there explains that such a quest would otherwise clear itself at once.

The list is a snapshot. It says which quests had no stored clear when it was built, and a clear stored afterwards through another model does not shorten it. This is harmless, because CheckClear looks at the user data again and reports AlreadyCleared in that case, so a caller who acts only on NewlyCleared still acts once. What I cannot promise at this level is delivery: if the caller fails between the check and its own action, the clear is stored and the fresh result does not come back. How the user data reaches permanent storage still has to be checked by whoever hands out something valuable on this signal.

Tests should pin down the sequence of results for one quest: NotCleared while a condition fails, NewlyCleared on the first check where all pass, AlreadyCleared from then on, with IsCleared giving false, true and true at the same stages. One test should call IsCleared first and expect AlreadyCleared from the following CheckClear, and one should confirm that a failing first condition keeps the second from being asked. For the builder, a mix of one cleared, one open and one never-registered quest should yield two models from BuildAllUncleared, in master order, with progress inserted for the third and no condition lookup for the first.

@@ -2,8 +2,9 @@
  * Assembles quests from master data and per-user progress, and decides whether each is cleared.
  * QuestModelBuilder fetches the three data stores from HeapManager and pairs each quest master
  * entry with its user progress, creating and inserting that progress when it is missing. It builds
- * the conditions through QuestConditionModelBuilder. QuestModel then checks those conditions and
- * writes a clear back into the user progress.
+ * the conditions through QuestConditionModelBuilder, and can leave out quests whose clear is
+ * already stored. QuestModel then checks those conditions, writes a clear back into the user
+ * progress, and tells a clear made by that check from one stored earlier.
  */
 using System.Collections.Generic;
 using Landetix.Dao.MasterData;
@@ -14,6 +15,25 @@
 
 namespace Landetix.Model.Quest
 {
+	/// <summary>
+	/// Outcome of one clear check on a quest.
+	/// </summary>
+	public enum QuestClearResult
+	{
+		/// <summary>
+		/// At least one condition is not met yet; nothing was stored.
+		/// </summary>
+		NotCleared,
+		/// <summary>
+		/// All conditions were met in this check, and this check stored the clear.
+		/// </summary>
+		NewlyCleared,
+		/// <summary>
+		/// The clear had been stored before this check; the conditions were not tested.
+		/// </summary>
+		AlreadyCleared
+	}
+	
 	public class QuestModel
 	{
 		public QuestModel (QuestMasterEntry master, UserQuestDataEntry userQuestData, List<AbstractQuestConditionModel> conditions, Platform platform)
@@ -25,26 +45,38 @@
 		}
 		
 		/// <summary>
-		/// A stored clear short-circuits the checks. Otherwise conditions are tested in list order,
-		/// and the first failing one returns false; when all pass, the clear is written to the user
-		/// data, so later calls return true without rechecking.
+		/// Tells whether the quest counts as cleared, no matter when the clear happened. It runs
+		/// the same check as CheckClear, so it also stores a clear that has just been earned.
 		/// </summary>
 		public bool IsCleared()
+		{
+			return CheckClear() != QuestClearResult.NotCleared;
+		}
+		
+		/// <summary>
+		/// A stored clear short-circuits the checks and gives AlreadyCleared. Otherwise conditions
+		/// are tested in list order, and the first failing one gives NotCleared; when all pass, the
+		/// clear is written to the user data and the result is NewlyCleared.
+		/// The clear is stored at that moment, so later checks give AlreadyCleared. This also holds
+		/// when IsCleared was the call that stored it: use CheckClear from the start to act once
+		/// per clear.
+		/// </summary>
+		public QuestClearResult CheckClear()
 		{
 			if( userQuestData.IsCleared )
 			{
 				Debug.Log("already cleared");
-				return userQuestData.IsCleared;
+				return QuestClearResult.AlreadyCleared;
 			}
 			foreach( AbstractQuestConditionModel condition in conditions )
 			{
 				if( !condition.IsCleared() )
 				{
-					return false;
+					return QuestClearResult.NotCleared;
 				}
 			}
 			userQuestData.IsCleared = true;
-			return userQuestData.IsCleared;
+			return QuestClearResult.NewlyCleared;
 		}
 		
 		public string GetPlatformQuestKey()
@@ -106,6 +138,26 @@
 			return all;
 		}
 		
+		/// <summary>
+		/// Builds the valid quests whose clear is not stored yet, in the order of the master.
+		/// Progress is registered for quests the user has not met before. An uncleared quest
+		/// without conditions throws, while a cleared one is left out before its conditions are
+		/// looked up.
+		/// </summary>
+		public List<QuestModel> BuildAllUncleared ()
+		{
+			List<QuestMasterEntry> allQuests = this.questMasterDao.FindAllValidQuests ();
+			List<QuestModel> uncleared = new List<QuestModel> ();
+			foreach (QuestMasterEntry questMasterEntry in allQuests) {
+				UserQuestDataEntry userQuestData = FindOrCreateUserQuestData (questMasterEntry);
+				if (userQuestData.IsCleared) {
+					continue;
+				}
+				uncleared.Add (BuildQuestModel (questMasterEntry, userQuestData));
+			}
+			return uncleared;
+		}
+		
 		public QuestModel BuildByQuestID (uint questID)
 		{
 			// The master is keyed by the ID's decimal string.
@@ -117,6 +169,13 @@
 		}
 		
 		private QuestModel BuildByQuestMasterEntry (QuestMasterEntry questMasterEntry)
+		{
+			// The progress is registered first, even if the conditions turn out to be missing.
+			UserQuestDataEntry userQuestData = FindOrCreateUserQuestData (questMasterEntry);
+			return BuildQuestModel (questMasterEntry, userQuestData);
+		}
+		
+		private UserQuestDataEntry FindOrCreateUserQuestData (QuestMasterEntry questMasterEntry)
 		{
 			// Missing progress is created and inserted, so building a quest also registers it for
 			// the user, and the next build finds the same entry.
@@ -126,6 +185,11 @@
 				this.userQuestDataDao.InsertEntry (userQuestData);
 			}
 			
+			return userQuestData;
+		}
+		
+		private QuestModel BuildQuestModel (QuestMasterEntry questMasterEntry, UserQuestDataEntry userQuestData)
+		{
 			List<QuestConditionMasterEntry> questConditionMasterEntries = this.questConditionMasterDao.FindByQuestID (questMasterEntry.ID);
 			// Without this check an empty condition list would make QuestModel.IsCleared return
 			// true at once and store the clear.
